On the soldier screen, the star row shows only the levels already earned. While an upgrade is running it looks exactly as it did before the upgrade started, so the row gives no hint of what the player is waiting for.

While an upgrade event runs for the selected soldier type, the star that the upgrade will earn should blink, clearly distinct from the steady earned ones. If the upgrade earns no extra star, nothing should blink. The blinking must stop, and the star return to its normal look, once the screen refreshes without that upgrade or closes.

The star row is drawn from one number, model.curBean.level. Each of the ten star images is switched on when the level reaches its own number and off otherwise. Neither the next level's bean nor the running event plays any part, so starting an upgrade leaves the row unchanged. The model already carries curevent and nextBean, so the information is there and simply isn't used for the stars.

Take a soldier at level 3 whose next bean is level 4, with an event running. Today stars 1 to 3 are active and star 4 is inactive, the same picture as with no event at all. With the new behaviour, stars 1 to 3 stay steady and star 4 becomes active and fades between its full colour and 0.3 of its alpha, back and forth. With no event, star 4 stays inactive as it is now.

The star to blink is the one numbered nextBean.level, and only when that number is higher than the current level. I prefer this to always taking the current level plus one, because a move to a new grade probably starts again at level 1. For a current level of 10 and a next level of 1, star 1 is already lit, so there is nothing to announce and the row should stay still. The comparison of the two levels covers that without a separate rule about grades. A next level above ten is also skipped, since no star exists for it.

Picking a star by number is awkward with ten separate fields and ten separate SetActive lines. I gather the images into an array in order, so star k sits at index k - 1, and draw the earned ones in a loop. The condition is still level >= k for each star: level 0 lights none and anything from 10 up lights all. The ui_ fields themselves stay as they are. Tests address this screen through a path under UIRoot/SoldierMianView/, so I have no wish to disturb names here.

The array has to be filled early. In origin_Start the comment already warns that the model must exist before the tab callback is registered and the index set, and the stars have the same constraint, because setting the tab index probably triggers the first full display. Filling the array directly after the model is created satisfies both. Later in that method would risk a null array on the first draw.

For the blink I use a looping DOTween tween that drives a float from 1 to 0.3 and writes it into the star's alpha. The file already imports DG.Tweening. Driving a plain float needs only the core of the library, and an endless yoyo loop needs no timer of its own. Starting at 1 means the star doesn't jump in strength when it first appears. Another approach would be a static half-transparent star, but a still dim star could be mistaken for an empty slot, while movement says that something is in progress.

Cleanup matters more than the blink itself. The star's own colour is remembered before the tween starts, and each redraw first kills the old tween and puts that colour back. Otherwise, when level 4 arrives, star 4 could be left at whatever alpha the tween last wrote, or keep blinking as an earned star. The same step handles a switch to another soldier type with no event, and repeated refreshes during one event, which would otherwise stack tweens on the same image.

The controller calls view.EventChangeCb(soldierType), which should lead to a redraw once the model has fresh data, so starting, finishing and cancelling an upgrade all go through the same drawing path. I therefore don't tie the blink to the countdown. If the time runs out before the update arrives, the star keeps blinking until the model no longer holds that event, which is honest about the state.

Closing the screen needs its own step, because a tween with endless loops never ends by itself and would go on writing to an image that is being torn down. OnDestroy therefore stops it alongside the cancelled coroutines. The images may already be destroyed at that point, so the colour is restored only if the star still compares as non-null under Unity's check.

A test should pin down four cases: level 3 going to 4 with an event, where star 4 is active and its alpha changes over time; the same levels without an event, where star 4 is inactive; level 10 going to level 1, where all ten stars stay steady; and an upgrade completing, where star 4 ends up active at its original colour. One thing still has to be checked on the prefab: if the star panel centres its children, showing one extra star will shift the row slightly, as earning it does.

@@ -5,7 +5,8 @@
  * main button either sends an upgrade request after a resource check or, while an event runs, asks
  * to cancel it. The controller calls EventChangeCb when an event changes, which reloads the same
  * type. A separate Yulan panel browses grades 1 to 4 of the same arms. Render textures and two
- * delayed-call ids live in fields shared by these paths, and OnDestroy releases them.
+ * delayed-call ids live in fields shared by these paths, and OnDestroy releases them. While an
+ * upgrade event runs, the star it will earn blinks in the star row.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -161,6 +162,16 @@
 	/// Speed factor passed to the button press animations in Back and onBtnClicked.
 	/// </summary>
 	public float timeScale = 1f;
+	/// <summary>
+	/// The ten star images in order, star k at index k - 1; filled in origin_Start.
+	/// </summary>
+	private Image[] starImages;
+	/// <summary>
+	/// Star the running upgrade will earn, its own colour, and the tween that blinks it.
+	/// </summary>
+	private Image pendingStar;
+	private Color pendingStarColor;
+	private Tween pendingStarTween;
 	public override void OnLoadCompleted()
 	{
 		base.OnLoadCompleted();
@@ -179,6 +190,12 @@
 		// The model must exist before the tab callback is registered and the index set below,
 		// because togIndexChangeCb reads it.
 		model = new SoldierMianModel();
+		// The star list is needed just as early, because the first display draws the stars.
+		starImages = new Image[]
+		{
+			ui_StarImage1, ui_StarImage2, ui_StarImage3, ui_StarImage4, ui_StarImage5,
+			ui_StarImage6, ui_StarImage7, ui_StarImage8, ui_StarImage9, ui_StarImage10
+		};
 		ui_TitleText.text = BeanFactory.getLanguageContent(10113);
 		ui_Camera.gameObject.SetActive(false);
 		firstHideEfft = true;
@@ -311,6 +328,8 @@
 			renderTextureHou1.Release();
 			renderTextureHou1 = null;
 		}
+		// The blink loops forever, so it has to be stopped by hand.
+		stopPendingStar();
 		// Cancels pending model destroy and build calls so they do not run after the view is gone.
 		CoroutineManager.Singleton.stopCoroutine(delayCallId);
 		CoroutineManager.Singleton.stopCoroutine(showDelayCallId);
@@ -503,16 +522,48 @@
 		// Star k shows when level >= k. Level 3 lights stars 1 to 3, any level above 10 lights all
 		// ten, and level 0 lights none.
 		int curBeanLev = model.curBean.level;
-		ui_StarImage1.gameObject.SetActive((curBeanLev >= 1));
-		ui_StarImage2.gameObject.SetActive((curBeanLev >= 2));
-		ui_StarImage3.gameObject.SetActive((curBeanLev >= 3));
-		ui_StarImage4.gameObject.SetActive((curBeanLev >= 4));
-		ui_StarImage5.gameObject.SetActive((curBeanLev >= 5));
-		ui_StarImage6.gameObject.SetActive((curBeanLev >= 6));
-		ui_StarImage7.gameObject.SetActive((curBeanLev >= 7));
-		ui_StarImage8.gameObject.SetActive((curBeanLev >= 8));
-		ui_StarImage9.gameObject.SetActive((curBeanLev >= 9));
-		ui_StarImage10.gameObject.SetActive((curBeanLev >= 10));
+		for(int i = 0;i < starImages.Length;i++)
+		{
+			starImages[i].gameObject.SetActive((curBeanLev >= i + 1));
+		}
+		stopPendingStar();
+		if(model.curevent != null && model.nextBean != null)
+		{
+			showPendingStar(curBeanLev, model.nextBean.level);
+		}
+	}
+
+	private void showPendingStar(int curBeanLev, int nextBeanLev)
+	{
+		// An upgrade whose next level is not higher, such as 10 to 1, earns no new star.
+		if(nextBeanLev <= curBeanLev || nextBeanLev > starImages.Length)
+		{
+			return;
+		}
+		pendingStar = starImages[nextBeanLev - 1];
+		pendingStarColor = pendingStar.color;
+		pendingStar.gameObject.SetActive(true);
+		pendingStarTween = DOTween.To(delegate(float alpha)
+		{
+			Color color = pendingStarColor;
+			color.a *= alpha;
+			pendingStar.color = color;
+		}, 1f, 0.3f, 0.8f).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void stopPendingStar()
+	{
+		if(pendingStarTween != null)
+		{
+			pendingStarTween.Kill();
+			pendingStarTween = null;
+		}
+		// The image may already be destroyed when the view closes.
+		if(pendingStar != null)
+		{
+			pendingStar.color = pendingStarColor;
+		}
+		pendingStar = null;
 	}
 
 	private void showUpgradeInfoPanel()
